Rework Ansor's two skill handlers. OnSkill02 decides who is in reach while it is already dealing damage, so what one hit does to an actor or to the actor list can change or break the rest of the swing. Everyone in the area should be settled before the first hit lands, and an actor switched off by an earlier hit should still be left alone. OnSkill02 and OnSkill03 also each carry their own copy of the skill row lookup and damage formula; each rule should exist once. Damage amounts, hit order and buffs must stay as they are.

OnSkill02 does two jobs in one pass. It walks the list from ZoneMng.Instance.GetAllActor(false), measures each actor's distance, and as soon as distancllength is within skilldata.AtkArea it computes finalDamage and calls OnSkillDameage on that actor. The next actor is only examined after that hit has fully run. So the question of who is in the area is answered bit by bit, each answer given in a world that the previous hits have already changed.

That causes trouble in two ways. The first is the enumeration itself. A foreach over a List throws InvalidOperationException on its next step if the list gains or loses an entry meanwhile. Whether GetAllActor hands out ZoneMng's own list or a fresh copy still has to be checked, as does whether a lethal hit removes the actor at once. The handler should not depend on either answer, because a swing that stops halfway leaves the remaining actors unhurt for no reason a player could understand.

The second is the area test. If a hit moves somebody other than its own target, an actor later in the list is measured from its new place. Take an AtkArea of 5 and two actors, each at an offset of 3 on x and 4 on z, so both have a distancllength of exactly 5 and both pass the <= test. Suppose the hit on the first pushes the second out to 6. Under the present lines the second is measured afterwards, fails the test and takes nothing. With the targets settled beforehand, both are recorded at 5 and both are hit. An area skill is one event, so the second result is the right one.

I therefore split the work into two passes. The existing loop keeps its tests and only adds those who pass to a local list. A second loop then goes through that list and does the damage. The targets are added in the order they are met, so the hits land in the same order as today. GetDamageCalc and OnSkillDameage stay paired per target in the second loop: if I computed every finalDamage up front, a target whose defence changes through an earlier hit could get a different number than it gets now, and nothing calls for that.

One thing has to be carried over with care. Today the test on activeInHierarchy happens right as each actor's turn comes, so an actor that an earlier hit has switched off is skipped. With collecting done first, that test alone would be too early, and such an actor would be struck while inactive. The second loop therefore asks again just before each hit. Position is deliberately not asked again, since that would bring back the very dependence I want to remove.

The obvious smaller fix is to copy the list and loop over the copy. That cures the enumeration problem but leaves the area test running between hits, so the example with the pushed actor would still go wrong. Walking the list backwards by index is another option, but it reverses the hit order and still misbehaves if one hit removes several entries. A separate list of targets costs one small allocation per swing, which is acceptable for a skill that does not fire every frame.

The same rewrite is the moment to deal with the duplication. Both handlers read id and level through GetPetSkill and then ask m_PatnerActiveSkillDataList for the row; only the slot differs, 1 in OnSkill02 and 2 in OnSkill03. Both also spell out the same damage expression. If someone adjusts how the buff rate counts in one of them, the area hit and the value that travels in fSkillValExt drift apart silently. I move the lookup and the formula into one private method each, and the explanatory comment about the percentages goes with the formula.

The lookup hands the id back through an out parameter as well as returning the row. OnSkill03 keeps a local called id that way, which the rest of that handler probably relies on, and no second slot read is needed there. A missing row still comes back as null, and each handler keeps its own early return for it. The m_Data check stays where it is, around OnSkill02 only; giving OnSkill03 the same condition would change when its buffs are applied.

The arithmetic is moved and not altered. With a weapon damage of 100, a buff rate of 20 and a Damage of 150, both handlers compute 120 and then 180 at present, and the shared method gives 180 to both. With a rate of 0 the result is 150 either way. OnSkill02 and OnSkill03 keep their names and signatures, since they are probably triggered by name from animations.

A test should pin down the swing first: two actors at distance 5 with an area of 5, where hitting the first moves the second away, and both must be hit. A second case lets the first hit deactivate the second actor, which must then receive nothing. A third removes the struck actor from the list during its hit and expects the others to be hit without an exception. For the shared formula, one case with the 100, 20 and 150 values should see 180 both in the area damage passed to GetDamageCalc and in fSkillValExt.

@@ -21,17 +21,16 @@
     {
         if (m_Data != null)
         {
-            int id = gamemanager.Instance.GetPetSkill(gameObject, 1).id;
-            int level = gamemanager.Instance.GetPetSkill(gameObject, 1).level;
-            PatnerActiveSkillData skilldata = DataLoader.m_PatnerActiveSkillDataList.GetData(id, level);
+            int id;
+            PatnerActiveSkillData skilldata = FindSlotSkillData(1, out id);
 
             if (skilldata == null)
                 return;
-            // Weapon damage is first raised by the buff rate in percent, then scaled by the
-            // skill's Damage percent: weapon 100 with rate 20 gives 120, and Damage 150 turns that
-            // into 180.
-            float skillDamage = (m_fWeaponDamage + m_fWeaponDamage * m_fAddBuffWeaponDamageRate * 0.01f) * skilldata.Damage * 0.01f;
+            float skillDamage = ScaleSkillDamage(skilldata);
             List<Actor> list = ZoneMng.Instance.GetAllActor(false);
+            // Everyone in reach is settled before the first hit lands, so nothing a hit does can
+            // change who belongs to the swing or disturb the walk over list.
+            List<Actor> targets = new List<Actor>();
             foreach (Actor item in list)
             {
                 if (!item.gameObject.activeInHierarchy)
@@ -45,29 +44,37 @@
                     float distancllength = Mathf.Sqrt(temp.x * temp.x + temp.z * temp.z);
                     if (distancllength <= skilldata.AtkArea)
                     {
-                        bool isCritical = false;
-                        // isCritical starts false for each target, so each GetDamageCalc call
-                        // reports criticality for that target alone.
-                        float finalDamage = item.GetDamageCalc(skillDamage, ref isCritical, (E_DAMAGE_TYPE)skilldata.DamageType, gameObject, null, null, null);
-                        SkillDamageInfo cSkillDamageInfo = new SkillDamageInfo();
-                        cSkillDamageInfo.Set(skilldata, gameObject, this.m_eTeam, finalDamage, gameObject.transform.forward);
-                        item.OnSkillDameage(cSkillDamageInfo, true, true);
+                        targets.Add(item);
                     }
                 }
+            }
+
+            foreach (Actor target in targets)
+            {
+                // A hit on an earlier target can switch this one off before its turn comes.
+                if (!target.gameObject.activeInHierarchy)
+                    continue;
+
+                bool isCritical = false;
+                // isCritical starts false for each target, so each GetDamageCalc call
+                // reports criticality for that target alone.
+                float finalDamage = target.GetDamageCalc(skillDamage, ref isCritical, (E_DAMAGE_TYPE)skilldata.DamageType, gameObject, null, null, null);
+                SkillDamageInfo cSkillDamageInfo = new SkillDamageInfo();
+                cSkillDamageInfo.Set(skilldata, gameObject, this.m_eTeam, finalDamage, gameObject.transform.forward);
+                target.OnSkillDameage(cSkillDamageInfo, true, true);
             }
         }
     }
 
     private void OnSkill03()
     {
-        int id = gamemanager.Instance.GetPetSkill(gameObject, 2).id;
-        int level = gamemanager.Instance.GetPetSkill(gameObject, 2).level;
-        PatnerActiveSkillData skilldata = DataLoader.m_PatnerActiveSkillDataList.GetData(id, level);
+        int id;
+        PatnerActiveSkillData skilldata = FindSlotSkillData(2, out id);
 
         if (skilldata == null)
             return;
 
-        float skillDamage = (m_fWeaponDamage + m_fWeaponDamage * m_fAddBuffWeaponDamageRate * 0.01f) * skilldata.Damage * 0.01f;
+        float skillDamage = ScaleSkillDamage(skilldata);
         // Buff codes are read in order and the first zero ends the list; the Buff, BuffTime,
         // BuffValue and BuffTic arrays are indexed in parallel.
         for (int i = 0; i < skillinfo.MAX_SKILL_EFFECT; i++)
@@ -87,4 +94,20 @@
         }
     }
 
+    // Returns the skill row behind a pet skill slot, or null when the row is missing. The id read
+    // from the slot is handed back in both cases.
+    private PatnerActiveSkillData FindSlotSkillData(int slot, out int id)
+    {
+        id = gamemanager.Instance.GetPetSkill(gameObject, slot).id;
+        int level = gamemanager.Instance.GetPetSkill(gameObject, slot).level;
+        return DataLoader.m_PatnerActiveSkillDataList.GetData(id, level);
+    }
+
+    // Weapon damage is first raised by the buff rate in percent, then scaled by the skill's
+    // Damage percent: weapon 100 with rate 20 gives 120, and Damage 150 turns that into 180.
+    private float ScaleSkillDamage(PatnerActiveSkillData skilldata)
+    {
+        return (m_fWeaponDamage + m_fWeaponDamage * m_fAddBuffWeaponDamageRate * 0.01f) * skilldata.Damage * 0.01f;
+    }
+
 }
